The PU620 reset only ever talks to the device on port 161. The operator supplies the address as text, and there is no way to say that the unit's SNMP agent answers somewhere else, for instance behind a port forward. Writing a port after the IPv4 address simply ends in the "Error" status without any request being sent.

Please let the address text carry an optional port, as address:port for IPv4 and [address]:port for IPv6. Text without a port must keep going to 161, and a port that is not usable must end in "Error" with no request sent.

ResetDevice receives a single string and hands all of it to IPAddress.Parse. The resulting address is then paired with a literal 161 when the IPEndPoint for Messenger.Set is built. So the address is the caller's choice and the port is nobody's. A device whose agent is reached through a forwarded port, or has been set to listen elsewhere, cannot be reset through this class at all.

The obvious thing for an operator to type is the address, a colon and the port. With the present lines, 127.0.0.1:1161 goes into IPAddress.Parse, which throws because that is not an IP address. The catch right after it takes over, and the outcome is the "Error" status that the header comment describes for an unparsable address. With the new lines the same text yields an end point of 127.0.0.1 and port 1161, and the set request goes there. Plain 127.0.0.1 gives port 161 both before and after.

I considered a second parameter or an overload on ResetDevice. That would pull in the interface and whoever calls it, and every place that collects the address would need another field. The parameter is already free text, and address:port is a notation that people know, so extending what the text may say keeps the signature as it is and makes the feature reachable from any caller that passes the string through. A setting next to SNMPSettings.Community would also be possible, but it would apply to every device at once, whereas a forwarded port normally belongs to one of them.

The delicate part is IPv6, because its addresses contain colons themselves. Splitting at the last colon would be wrong: ::1 would lose its final group and stop working. The rule I settle on for unbracketed text is that a colon separates a port only when it is the only colon in the string. An IPv6 address always has at least two, and an IPv4 address has none, so text with exactly one colon is never a valid address today. That means no input which currently parses is taken apart by this branch.

It follows that ::1:1161 without brackets is still read as one IPv6 address and sent to 161, exactly as now. It is ambiguous to a human reader, but it is a legal address, and guessing at a port there would change the meaning of text that works. Anyone who wants a port on an IPv6 address has to use the bracketed form, which is the usual convention.

For bracketed text I look for the closing bracket and treat what follows as a port only if the next character is a colon. I leave the brackets on the part that goes to IPAddress.Parse, since the parser understands them for IPv6. Stripping them would quietly make a bracketed IPv4 address acceptable, which is an extension nobody needs. If there is no closing bracket, or something other than a colon follows it, the whole text goes to the parser unchanged and it decides as it does today.

There is one case where the outcome for accepted text can differ. The framework's parser probably tolerates [::1]:1161 already and drops the port, in which case the present code sends the request to 161 although the text says 1161. With the new code the request goes to 1161. That is precisely what the task asks for, and ignoring a port that someone wrote down is hardly behaviour to preserve.

The port itself needs its own check. I parse it with NumberStyles.None and the invariant culture, so only digits count: a sign, a space or an empty string after the colon is refused. The range is 1 to IPEndPoint.MaxPort. The IPEndPoint constructor would reject 65536 by itself, but it accepts 0, and a request to port 0 can never reach a device, so the lower bound has to be stated explicitly. An unusable port throws a FormatException that names the port text, so whatever records the exception shows which half of the input was at fault.

Throwing suits the structure that is already there. The parse sits inside a try whose catch handles any Exception, so a bad port takes the same route as a bad address and ends before the network call. I do not need a new status or a new branch. Falling back to 161 on a bad port would be worse than failing, because the request is a reset: sent to the wrong port of a shared address, it could hit a different unit from the one the operator meant.

What changes at the point of use is small. The local variable becomes an IPEndPoint instead of an IPAddress, it is filled by the new helper within the same try, and Messenger.Set receives it directly. The version, the community, the OID, the written value and the 3000 ms timeout are untouched. The helper reads the first character of the text without checking the length; that relies on ResetDevice having turned away an empty address beforehand, which the header comment records.

The literal 161 moves into a named constant, because it is now a default and not the only possibility, and the name says so where the helper falls back to it. Two comments would otherwise become false: the file header, which speaks only of an IP address, and the remark above the set call, which says the request goes to port 161. Both need to describe the optional port. I also want a short summary on ResetDevice, since the accepted notation is now something a caller has to know.

A test should pin down the mapping from text to end point. 127.0.0.1 and ::1 go to 161, 127.0.0.1:1161 and [::1]:1161 go to 1161, [::1] goes to 161, and ::1:1161 stays a whole address on 161. On the failing side, 127.0.0.1: with nothing after the colon, 127.0.0.1:0, 127.0.0.1:65536 and 127.0.0.1:+161 must all end in "Error" with nothing sent. As the helpers are private, the practical route is probably a small UDP listener on the loopback address that answers the set request, driven through ResetDevice.

One thing still has to be checked outside this class: whether the screen that gathers the address validates it as a bare IP address before calling. If it does, a port would be refused there and the new notation would not reach ResetDevice from that screen. That would not make this change wrong, since addresses without a port behave as before, but it would decide whether operators can use it straight away.

@@ -1,10 +1,11 @@
 /*
- * Resets a PU620 device over SNMP, given its IP address as text. It creates and runs a task with a
- * report worker and a main worker. Then, under the task's lock, it sends a single SNMPv2 set
- * request and writes the result to the task as a status. A reply integer of 1 means "Succeed" and
- * other integers mean "Failed". "Error" is set for an unparsable address, a thrown request, or a
- * reply whose first variable is not an Integer32. An empty address skips everything except the
- * final log.
+ * Resets a PU620 device over SNMP, given its IP address as text. The text may carry a port, as
+ * address:port for IPv4 or [address]:port for IPv6; without one the request goes to port 161. It
+ * creates and runs a task with a report worker and a main worker. Then, under the task's lock, it
+ * sends a single SNMPv2 set request and writes the result to the task as a status. A reply integer
+ * of 1 means "Succeed" and other integers mean "Failed". "Error" is set for an unparsable address
+ * or port, a thrown request, or a reply whose first variable is not an Integer32. An empty address
+ * skips everything except the final log.
  */
 using Mimevan.Tools.Bus.Local;
 using System;
@@ -12,6 +13,7 @@
 using NLog;
 using System.Net;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using Lextm.SharpSnmpLib;
@@ -25,6 +27,13 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // Used when the address text does not name a port.
+        private const int DefaultSnmpPort = 161;
+
+        /// <summary>
+        /// Resets the device at the given address. The text is an IP address, optionally with a
+        /// port: address:port for IPv4, [address]:port for IPv6.
+        /// </summary>
         public void ResetDevice(string param)
         {
             log.Debug("重置PU620设备...");
@@ -65,10 +74,10 @@
 
                     do
                     {
-                        IPAddress ipAddr = null;
+                        IPEndPoint endPoint = null;
                         try
                         {
-                            ipAddr = IPAddress.Parse(param);
+                            endPoint = ParseEndPoint(param);
                         }
                         catch (Exception e)
                         {
@@ -79,11 +88,11 @@
                         IList<Variable> result = null;
                         try
                         {
-                            // SNMPv2 set sent to port 161 with a 3000 ms timeout, writing the
-                            // integer 1 to a single OID; a timeout or transport failure throws and
-                            // is caught below.
+                            // SNMPv2 set sent to the parsed end point with a 3000 ms timeout,
+                            // writing the integer 1 to a single OID; a timeout or transport failure
+                            // throws and is caught below.
                             result = Messenger.Set(VersionCode.V2,
-                                new IPEndPoint(ipAddr, 161),
+                                endPoint,
                                 new OctetString(SNMPSettings.Community),
                                 new List<Variable> { new Variable(new ObjectIdentifier("1.3.6.1.4.1.99619.2.6.5"), new Integer32(1)) },
                                 3000);
@@ -134,5 +143,51 @@
 
             log.Debug("设备正在重置");
         }
+
+        // Splits the non-empty address text into address and port. Throws when either part is
+        // invalid, so that a mistyped port never sends the reset somewhere else.
+        private static IPEndPoint ParseEndPoint(string text)
+        {
+            string addressText = text;
+            string portText = null;
+
+            if (text[0] == '[')
+            {
+                // The brackets stay on the address; IPAddress.Parse accepts them for IPv6.
+                int close = text.IndexOf(']');
+                if (close > 0 && close + 1 < text.Length && text[close + 1] == ':')
+                {
+                    addressText = text.Substring(0, close + 1);
+                    portText = text.Substring(close + 2);
+                }
+            }
+            else
+            {
+                // An IPv6 address has at least two colons, so only a single colon can separate a
+                // port here.
+                int colon = text.IndexOf(':');
+                if (colon >= 0 && colon == text.LastIndexOf(':'))
+                {
+                    addressText = text.Substring(0, colon);
+                    portText = text.Substring(colon + 1);
+                }
+            }
+
+            IPAddress address = IPAddress.Parse(addressText);
+            int port = portText == null ? DefaultSnmpPort : ParsePort(portText);
+
+            return new IPEndPoint(address, port);
+        }
+
+        // Accepts digits only, from 1 to IPEndPoint.MaxPort.
+        private static int ParsePort(string text)
+        {
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+                throw new FormatException("端口不合法: " + text);
+
+            return port;
+        }
     }
 }
